An article can currently be created with a negative quantity. The value is stored as given and handed on to whatever reads it, although a count below zero makes no sense for a hardware or profile article and can quietly distort any total built from it.

Creating an article with a negative quantity should fail straight away with an argument-out-of-range error that gives the bad value and says which article and supplier it belongs to. Zero and positive quantities must keep working, and missing text values must be reported as they are today, also when the quantity is wrong too.

The constructor of BaseArticle is strict about its text arguments and indifferent to its number. Each string goes through a null check that throws ArgumentNullException, while quantity is assigned to the Quantity property as it arrives. The comment at the top of the body even says so: there is no range check, and zero or negative values are accepted. Accepting zero is defensible, because a position can be listed with nothing needed. Accepting a negative number is not, because Quantity stands for how many of an article there are, and nothing in its documentation gives a value below zero any meaning.

The trouble is where such a value shows up. Quantity has only a getter, so once the object exists the wrong number stays with it. Code that sums quantities would probably subtract the article from the total without any sign of trouble, and by then the connection to the faulty input is lost. The constructor has the bad number and the keys identifying the article together before any object exists, so that is where I want the failure to happen.

Take an article with supplier key "S1", article key "A100" and quantity -3, with the other two strings filled in. Under the present lines construction succeeds and Quantity returns -3. Under the new lines construction throws ArgumentOutOfRangeException for the parameter quantity, carrying -3 as the actual value and a message that mentions 'A100' and 'S1'. With the same strings and quantity 0, both the present and the new lines give an object whose Quantity is 0, and a quantity of 4 likewise comes back as 4. The comparison is strictly less than zero, so zero itself never trips it.

I considered turning negative values into zero, but that replaces one silent error with another: the article would look as if nothing were needed, and the faulty source would never be noticed. Changing the property to an unsigned type would break the signature that derived classes and readers depend on, and would only push the problem into a cast. HardwareArticle and ProfileArticle both derive from this class, so checking in each of them would mean writing the same rule twice and leaving a third article type free to forget it. One check in the base constructor covers them all.

The order of checks matters for compatibility. I keep the quantity check at the final assignment, after the four strings, so a call with a null supplierKey and a quantity of -3 still throws ArgumentNullException for supplierKey, exactly as now. It also means the message can quote both keys knowing they are not null. They may still be empty, since empty strings remain allowed, and in that case the message simply shows empty quotes; the parameter name and the offending value are still there. I put the check in a small private static method that returns the quantity, so the assignment stays a single line like the ones above it.

The documentation has to move along with the behaviour. The comment in the constructor body becomes false and must state the new rule, the constructor needs to document the second exception type, and the Quantity property should promise that it is never negative, since that is the guarantee readers can now use. One thing still has to be checked: whatever builds articles from stored elevation data probably passes quantities straight through, so a record with a negative count would now stop there with an exception where it used to load. I think that is the right outcome, but that code should be looked at to see how it handles the failure.

A test should pin down the boundary through one of the derived classes: -1 throws ArgumentOutOfRangeException with the parameter name quantity and the actual value -1, while 0 and 1 are stored unchanged. It should also confirm that the message contains both keys, and that a null string combined with a negative quantity still produces ArgumentNullException. int.MinValue is a cheap extra case; it takes the same path as -1, because the check only compares and does no arithmetic.

@@ -33,7 +33,11 @@
         /// <summary>
         /// Gets the quantity.
         /// </summary>
-        /// <value>The quantity.</value>
+        /// <value>The quantity, which is zero or greater.</value>
+        /// <remarks>
+        /// The constructor rejects negative quantities, so the value can be summed up
+        /// without checking its sign first.
+        /// </remarks>
         public int Quantity { get; }
 
         #endregion
@@ -47,18 +51,44 @@
         /// <param name="supplier">The supplier.</param>
         /// <param name="articleKey">The article key.</param>
         /// <param name="articleDescription">The article description.</param>
-        /// <param name="quantity">The quantity.</param>
+        /// <param name="quantity">The quantity. Must be zero or greater.</param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if supplierKey, supplier, articleKey or articleDescription is null.
         /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if quantity is less than zero.
+        /// </exception>
         protected BaseArticle(string supplierKey, string supplier, string articleKey, string articleDescription, int quantity) {
-            // The four strings are required and may be empty. Quantity is not range-checked, so
-            // zero or negative values are accepted.
+            // The four strings are required and may be empty. Quantity may be zero but not negative.
+            // It is checked last, so a missing string is always reported first.
             SupplierKey = supplierKey ?? throw new ArgumentNullException(nameof(supplierKey));
             Supplier = supplier ?? throw new ArgumentNullException(nameof(supplier));
             ArticleKey = articleKey ?? throw new ArgumentNullException(nameof(articleKey));
             ArticleDescription = articleDescription ?? throw new ArgumentNullException(nameof(articleDescription));
-            Quantity = quantity;
+            Quantity = CheckQuantity(quantity, supplierKey, articleKey);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the quantity of an article is not negative.
+        /// </summary>
+        /// <param name="quantity">The quantity to check.</param>
+        /// <param name="supplierKey">The supplier key, used in the error message.</param>
+        /// <param name="articleKey">The article key, used in the error message.</param>
+        /// <returns>The unchanged quantity.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the quantity is less than zero.
+        /// </exception>
+        private static int CheckQuantity(int quantity, string supplierKey, string articleKey) {
+            if (quantity < 0) {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    $"The quantity of article '{articleKey}' from supplier '{supplierKey}' must not be negative.");
+            }
+
+            return quantity;
         }
 
         #endregion
